Late joining is fixed at wave 5 today. Past wave 5 the room drops out of the listing and new players are refused a spawn, and no game mode can change that. Some modes want a longer or shorter window, some want joining open for the whole match, and some want the room to stay listed even after spawning is closed.

Please make the cut-off wave a per-director setting. A value of zero or less should mean "no limit". Hiding the room should be optional. The defaults must behave exactly as now, and the room listing and the spawn check must use the same rule.

The director decides who may join a running match in two places. Both use the same literal 5. SendNewWaveRPC sets `PhotonNetwork.room.IsVisible = newWaveNum > 5 ? false : true` each time the master broadcasts a new wave. NewPlayersCanSpawn returns false when `waveNum > 5` and true otherwise. A comment beside the visibility line says the two checks are meant to match, but nothing enforces it. They agree only because someone typed the same number twice.

The weakness is that the rule is baked into the base class. Every director shares it: deathmatch, assault and training alike. A mode with long waves cannot keep the door open longer. A short mode cannot close it sooner. A mode that wants the room to stay discoverable after spawning is closed cannot do so either. Any change today means editing the base class and affecting every mode at once.

I want one serialized setting on the director, `lateJoinWaveLimit`. Its default is 5, so existing prefabs and scenes keep their current behaviour without being touched. A value of zero or less will mean there is no limit, so joining stays open for the whole match. That is the natural reading of "no cut-off" for an int field in the inspector, and it is easier than asking a designer to type a very large number.

The second setting is `hideRoomPastLateJoinLimit`, defaulting to true. Whether a room is listed and whether a newcomer may spawn are related questions, but they are not the same question. When this is false, the room stays listed past the limit while NewPlayersCanSpawn still refuses the spawn. That covers a mode that wants players to be able to find and enter the room even though they cannot fight.

To keep the two checks from drifting apart again, both will go through one method, `CanJoinAtWave(int wave)`. It returns true when the limit is zero or less, and otherwise returns `wave <= lateJoinWaveLimit`. That is exactly the negation of the old `> 5` test when the limit is 5. NewPlayersCanSpawn becomes a call to it with `waveNum`. SendNewWaveRPC calls it with `newWaveNum` and sets `IsVisible = !hideRoomPastLateJoinLimit || CanJoinAtWave(newWaveNum)`.

I make the method protected virtual. A subclass can then replace the rule entirely, for example by basing it on score or time instead of waves. Directors already override many virtual hooks on this class, so this fits the existing pattern. I also add a read-only `LateJoinWaveLimit` property next to the other getters, so a UI can tell the player when joining closes. I add no setter, for the reason in the next paragraph.

I considered streaming the limit in OnPhotonSerializeView so clients would always agree with the master, and rejected it. That method writes gameOver and then timeUntillRestart, and its comment stresses that both sides must keep that order for the ReceiveNext casts. Adding a value would change the wire layout between builds. It would also be pointless, because the limit is a prefab setting and every client running the same build already holds the same value. For the same reason I leave out a runtime setter. Changing the limit on the master alone would make NewPlayersCanSpawn disagree between clients, since each client reads its own field.

Here is an example with the defaults: limit 5, hiding on. The master broadcasts wave 6. Today `6 > 5` holds, so IsVisible becomes false, and on that client NewPlayersCanSpawn returns false once waveNum is 6. With the new code, CanJoinAtWave(6) is `6 <= 5`, which is false. IsVisible is `!true || false`, which is false, and NewPlayersCanSpawn returns false. At wave 5 both versions give a visible room and allowed spawns. The defaults change nothing.

With a non-default configuration the results differ as intended. Take limit 8 at wave 6: today the room is hidden and spawns are refused, but now CanJoinAtWave(6) is true, so the room stays listed and newcomers may spawn. Take limit 0 at wave 12: CanJoinAtWave returns true straight from the `<= 0` branch, so the room is visible and spawns are allowed. Take limit 5 with hiding turned off at wave 6: IsVisible is `!false || false`, which is true, so the room stays listed, while NewPlayersCanSpawn returns false.

Edge cases are few. A negative limit behaves like zero, which is harmless and easy to explain in the field's comment. The comparison is inclusive, so the limit wave itself is still joinable, matching the old rule. The early return in SendNewWaveRPC for a repeated wave number stays in front of the visibility line, so a duplicate broadcast still changes nothing.

One behaviour is worth noting when hiding is off: every wave broadcast now writes IsVisible as true. That is the same write the old code already made for waves up to 5, so it adds no new kind of traffic.

The comment above the visibility assignment mentions wave 5 twice and will become false, so it has to be rewritten to name the limit and the optional hiding. The header comment of the class does not mention the wave rule and can stay. Nothing else in the class reads the literal.

Callers keep compiling and get the same answers. NewPlayersCanSpawn keeps its public signature and, with the defaults, its results. It is probably consulted by the respawn screen and the spawner. The other members that outside code uses, such as GameOver, SendGameOverPRC, TeamRedScore and the virtual score hooks, are untouched. Subclasses that override FindElements or DirectorStart are unaffected, because the new fields are initialised by their declarations.

A test should pin down several things. With the defaults, waves 1 through 5 allow spawning and wave 6 does not. With a limit of 0, any wave allows spawning. With a positive limit L, wave L is allowed and wave L plus 1 is not. With hiding off, the room visibility written by SendNewWaveRPC stays true past the limit while NewPlayersCanSpawn returns false. On the master it is also worth checking that the visibility written for a given wave equals CanJoinAtWave for that wave whenever hiding is on, since keeping those two in step is the point of the change.

@@ -22,6 +22,17 @@
 	[SerializeField] protected int teamBlueScore;
 	[SerializeField] protected int levelRating;
 	[SerializeField] protected bool localControl;
+	/// <summary>
+	/// Last wave on which new players may still spawn and, unless hideRoomPastLateJoinLimit is
+	/// off, the room stays listed; 0 or less keeps joining open for the whole match. The default of
+	/// 5 matches the earlier fixed rule.
+	/// </summary>
+	[SerializeField] protected int lateJoinWaveLimit = 5;
+	/// <summary>
+	/// When false the room stays listed past lateJoinWaveLimit, so it can still be found even
+	/// though NewPlayersCanSpawn refuses new spawns.
+	/// </summary>
+	[SerializeField] protected bool hideRoomPastLateJoinLimit = true;
 	Coroutine restartTimerCoroutine;
 
 	protected NetworkAgent networkAgent;
@@ -66,6 +77,14 @@
 		}
 	}
 
+	public int LateJoinWaveLimit
+	{
+		get
+		{
+			return lateJoinWaveLimit;
+		}
+	}
+
 	void Awake()
 	{
 		FindElements();
@@ -123,9 +142,9 @@
 			}
 
 			photonView.RPC("DisplayNewWaweRPC", PhotonTargets.AllViaServer, newWaveNum, newMaxWaveNum, bossWave);
-			// Rooms stop being listed once the wave passes 5, matching NewPlayersCanSpawn, which
-			// refuses spawns past wave 5.
-			PhotonNetwork.room.IsVisible = newWaveNum > 5 ? false : true;
+			// Rooms stop being listed once the wave passes lateJoinWaveLimit, using the same rule as
+			// NewPlayersCanSpawn; with hideRoomPastLateJoinLimit off they stay listed at every wave.
+			PhotonNetwork.room.IsVisible = !hideRoomPastLateJoinLimit || CanJoinAtWave(newWaveNum);
 		}
 	}
 
@@ -353,11 +372,21 @@
 
 	public bool NewPlayersCanSpawn()
 	{
-		if (waveNum > 5)
-		{
-			return false;
-		}
-		return true;
+		return CanJoinAtWave(waveNum);
+	}
+
+	/// <summary>
+	/// Whether a new player may still join at the given wave: always when lateJoinWaveLimit is 0 or
+	/// less, otherwise up to and including the limit wave, so with a limit of 5 wave 5 is allowed
+	/// and wave 6 is not. Subclasses may override to use their own rule.
+	/// </summary>
+	protected virtual bool CanJoinAtWave(int wave)
+	{
+		if (lateJoinWaveLimit <= 0)
+		{
+			return true;
+		}
+		return wave <= lateJoinWaveLimit;
 	}
 
 	/// <summary>
